Saving mail server settings reports success once the update command has run, but gives no view of what the database holds afterwards. A separate read does not settle it: if that read brings nothing back, the caller's own model can be returned as if it had been stored. Callers should be able to save and receive the stored settings in one step, and to tell a failed write from a failed re-read. Neither failure may hand back settings. The existing save and read calls keep their results, and internal database objects replaced along the way should be released.

UpdateMailServerSetting creates a fresh SqlMailServerSetting, puts the caller's model into its Info, runs the command through ExecTransCommand and compares ReturnData with SettingNormal. As the comment there says, ReturnData takes that value once the update command has run. That is a statement about the command, not about the stored row. A caller who wants to show or compare what was really kept has to ask again with GetMailServerSetting.

That second question has a weak spot. After an update the field still refers to the object whose Info is the caller's model, and GetMailServerSetting runs on that same object. It decides success only by whether Info is null. The query callback replaces Info when it gets a reader; if it never gets one, Info stays as it was, and the model just sent comes back with SettingNormal.

Take a database holding settings A and a caller saving B. The write runs, then the read gets no reader. Under the present lines the update gives SettingNormal, and the read also gives SettingNormal, with B in the out parameter. The caller concludes that B was read from the database, although nothing was read. With the new operation the same sequence gives SettingError and null, because the read starts on an object that has never seen B.

Now take the case where both steps work. The update gives SettingNormal, the owned object is replaced, the query builds a model from the row, and the caller receives that model with SettingNormal. If the row still holds A for some reason, the caller gets A and can see the mismatch. I don't compare the two models myself: which fields matter is the caller's concern, and returning the stored model is enough for that.

I add this as its own method, UpdateAndReloadMailServerSetting, and leave UpdateMailServerSetting's signature and results alone. The setup screen and the remote object both call the existing pair, and the remote object casts the result to int, so the codes those calls return should not move. Making every update read back would also cost existing callers a second database command they never asked for.

The new method is built from the two existing ones, which keeps a single definition of what a successful write or read means. A failed write returns the update's own code, SettingErrorDBOp, sets stored to null and attempts no read. After a good write, whatever GetMailServerSetting decides is the answer, so a failed read shows up as SettingError. The two failures can be told apart without a new RetValue member.

For the read I could set Info to null on the existing object. I prefer a new object, because the update already relies on a fresh instance to keep earlier results from carrying over, and the same rule then covers the read. This depends on a new SqlMailServerSetting starting with a null Info. That is probably so, since otherwise the SettingError branch could never be reached on a first read, but it is worth checking in that class.

Replacing the object twice per save makes an existing untidiness worse: the update overwrites the field without disposing what was there, and only the last object is released by Dispose. I therefore put the dispose-and-clear step into a small private method, used both by Dispose and by the replacement step. The null check stays, so an empty field is simply filled. The plain update goes through the same replacement and now releases its predecessor too.

Releasing earlier means a model obtained from a previous read can outlive the object that built it. The remote object already works that way: it fills its out parameter inside a using block and hands the model on after disposal. So I expect the models to be independent of their SqlMailServerSetting, and its Dispose is the place to confirm that.

There are two edge cases for callers. Passing the same variable as both info and stored works, since info is taken by value, but on failure that variable ends up null and the typed-in values are gone from it; a screen that wants to keep them should use a second variable. Also, a query that finds no rows still yields a model with default values and counts as SettingNormal, so a re-read from an empty table returns defaults rather than an error. That is the existing rule for reads, and I keep it.

The comments need to follow. The heading says each public method hands over one method of the owned object, which is not true of the combined one, and the constructor's remark should mention the release. A test should save a model, check for SettingNormal and confirm that stored is a different instance with the saved values. If the database can be made to fail, it should also pin SettingErrorDBOp with null for the write and SettingError with null for the read, and check that a plain update followed by a plain read behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Gives callers RetValue-based access to the stored mail server settings by delegating to an owned
- * SqlMailServerSetting. Each public method hands one of that object's methods to
- * SQLiteDBConnection.ExecTransCommand. It then reads the object's Info or ReturnData to pick the
- * result code. Dispose releases the owned object and sets the field to null, so neither method can
- * be called afterwards.
+ * SqlMailServerSetting. GetMailServerSetting and UpdateMailServerSetting each hand the method of the
+ * same name to SQLiteDBConnection.ExecTransCommand, then read the object's Info or ReturnData to
+ * pick the result code. UpdateAndReloadMailServerSetting chains the two, with a new owned object for
+ * the read. An owned object is released when another takes its place. Dispose releases the last one
+ * and sets the field to null, so none of the methods is meant to be called afterwards.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -24,7 +25,8 @@
         /// </summary>
         public MailServerSetting()
         {
-            // This instance serves GetMailServerSetting until the first update replaces it.
+            // This instance serves GetMailServerSetting until the first update releases and
+            // replaces it.
             this._sqlMailServerSetting = new SqlMailServerSetting();
         }
         #endregion
@@ -33,6 +35,27 @@
         /// メールサーバー更新情報格納用
         /// </summary>
         private SqlMailServerSetting _sqlMailServerSetting;
+
+        /// <summary>
+        /// 保持中のSqlMailServerSettingを解放し、新しいインスタンスに置き換えます
+        /// </summary>
+        private void RenewSqlMailServerSetting()
+        {
+            ReleaseSqlMailServerSetting();
+            _sqlMailServerSetting = new SqlMailServerSetting();
+        }
+
+        /// <summary>
+        /// 保持中のSqlMailServerSettingを解放します
+        /// </summary>
+        private void ReleaseSqlMailServerSetting()
+        {
+            if (_sqlMailServerSetting != null)
+            {
+                _sqlMailServerSetting.Dispose();
+                _sqlMailServerSetting = null;
+            }
+        }
 
         /// <summary>
         /// mailServerSettingを取得します
@@ -49,7 +72,9 @@
 
             info = _sqlMailServerSetting.Info;
             // Only a null Info gives SettingError. A query with no rows still yields a non-null
-            // model holding default values, which counts as SettingNormal.
+            // model holding default values, which counts as SettingNormal. When no reader comes
+            // back, Info keeps its earlier value, so after an update on the same object the
+            // caller's own model is returned here.
             return info != null ? RetValue.SettingNormal : RetValue.SettingError;
         }
 
@@ -65,11 +90,35 @@
             // A fresh instance keeps an earlier call's ReturnData from carrying over. ReturnData
             // becomes SettingNormal only after the update command has run, and any other value
             // maps to SettingErrorDBOp.
-            _sqlMailServerSetting = new SqlMailServerSetting();
+            RenewSqlMailServerSetting();
             _sqlMailServerSetting.Info = info;
             SQLiteDBConnection.ExecTransCommand(_sqlMailServerSetting.UpdateMailServerSetting, 0, 1000, false);
 
             return _sqlMailServerSetting.ReturnData == RetValue.SettingNormal ? RetValue.SettingNormal : RetValue.SettingErrorDBOp;
+        }
+
+        /// <summary>
+        /// MailServerSettingを更新し、保存された内容を読み直します
+        /// </summary>
+        /// <param name="info">更新情報</param>
+        /// <param name="stored">更新後にDBから読み直した情報 (失敗時はnull)</param>
+        /// <returns>SettingNormal: 成功 / SettingErrorDBOp: 更新に失敗 / SettingError: 読み直しに失敗</returns>
+        public RetValue UpdateAndReloadMailServerSetting(MailServerSettingModel info, out MailServerSettingModel stored)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Debug, "MailServerSetting.UpdateAndReloadMailServerSetting()");
+
+            RetValue updated = UpdateMailServerSetting(info);
+            if (updated != RetValue.SettingNormal)
+            {
+                // The write failed, so there is nothing to confirm and no read is made.
+                stored = null;
+                return updated;
+            }
+
+            // The object used for the update still holds the caller's model in Info. Reading with a
+            // new one keeps that model from being taken for stored data when the read fails.
+            RenewSqlMailServerSetting();
+            return GetMailServerSetting(out stored);
         }
 
         #region プロテクテッドメソッド
@@ -86,11 +135,7 @@
         {
             if (disposing)
             {
-                if (_sqlMailServerSetting != null)
-                {
-                    _sqlMailServerSetting.Dispose();
-                    _sqlMailServerSetting = null;
-                }
+                ReleaseSqlMailServerSetting();
             }
         }
         #endregion
